Dark-matter objects are drawn straight from a Mass whose rotation and position are filled in from outside, for example by GpuObject.RetrieveValues. Draw feeds that rotation to Matrix.CreateFromQuaternion as it stands. Two things go wrong:

- If the quaternion has drifted away from unit length, the mesh comes out stretched and turned by the wrong angle.
- If any value is NaN or infinite, the world matrix fills with NaN and the object is corrupted.

Draw should always render a true rotation of the mesh. It must never hand a non-finite matrix to the shader, and it must leave the shared Mass untouched.

Today Draw builds the world matrix in one line: a scale from mass.scale, then Matrix.CreateFromQuaternion(mass.currentRotation), then a translation to mass.currentPosition. The result goes into the inherited matrix and into ShaderParameters.World before the mesh loop. Nothing checks the values on the way. The constructor keeps the caller's Mass itself, and its comment says changes made elsewhere, such as by GpuObject.RetrieveValues, show up in the next Draw. The object list builds these objects from ObjectLibrary.darkMatter entries, so the transform is data read back from GPU-side work, not a value this class controls.

CreateFromQuaternion assumes a unit quaternion. It gives no error for any other input; it produces a matrix that is not a rotation. Take q = (0, 0, 1, 1), which someone would mean as a quarter turn about Z but which has length √2. The formula gives M11 = 1 − 2(y² + z²) = −1, M12 = 2(xy + zw) = 2, M21 = 2(xy − zw) = −2 and M22 = −1. The upper block is rows (−1, 2) and (−2, −1). That scales the mesh by √5 and turns it by about 116.6° instead of 90°. Normalized to (0, 0, 0.7071, 0.7071), the same formula gives rows (0, 1) and (−1, 0), an exact quarter turn. Any drift in the read-back rotation shows up on screen as growth, shrinking or shear.

The worse case is a non-finite value. Suppose a NaN in the rotation or the position, or a scale that has blown up. Every element it touches becomes NaN, the shader receives it as World, and the object either vanishes or smears across the screen. Nothing in Draw notices. The inherited matrix field also keeps that NaN for anyone who reads it later.

There are two obvious places for a fix. One is to normalize mass.currentRotation in place. That would write into a Mass that other code owns and refills from the GPU. The constructor comment promises that outside changes flow in, and it implies Draw does not fight them. Rewriting the shared mass from a draw call would also make drawing order-dependent. So I normalize a local copy only. The Mass stays exactly as the GPU side left it.

For the non-finite case, I considered substituting identity and drawing anyway. That would pop the object to the origin for one frame, which looks worse than holding it still. Instead I keep the last world matrix that came out finite in a per-instance field, lastValidWorld. When the new matrix fails the check, I draw with that one. I check the finished matrix, all sixteen elements, rather than each input. That catches a bad scale as well, and I don't have to assume whether mass.scale is a float or a vector. CreateScale takes either, and I leave that expression as it is.

There is one gap: the very first frames, before any finite matrix has existed. I see two choices, drawing with identity or not drawing at all. Drawing at the origin would put an object somewhere it never was. So a hasValidWorld flag stays false until the first good matrix, and Draw returns early while it is false. In that case neither ShaderParameters.World nor any texture or material parameter is touched. That is the one caller-visible change besides the corrected geometry: an object whose mass has never been finite is simply not drawn. When the fallback is used, the inherited matrix holds the last good value, never NaN.

A zero-length quaternion is a separate edge. Under the present code, (0, 0, 0, 0) happens to give identity, because every product in the formula is zero. Normalizing it would divide by zero and produce NaN, which would then be rejected. I don't want to change what an all-zero rotation looks like. Below a squared length of 1e-12 I substitute Quaternion.Identity explicitly, which matches today's result for the exact-zero case. A NaN length fails the comparison, goes through Normalize, comes out NaN, and is caught by the finiteness check. An infinite length does the same, because infinity over infinity is NaN. So the two rules don't overlap.

The new logic lives in a private TryBuildWorldMatrix with an out parameter. Draw calls it into a local and copies the result into matrix. I don't pass the inherited member directly as an out argument: it is probably a plain field, but I can't rule out a property, and the local works either way. Two small static IsFinite overloads, one for float and one for Matrix, go at the end of the class. The row-vector comment that explained the scale-rotate-translate order moves with the multiplication into the helper, so it stays next to the code it describes. The file header and the constructor comment both gain a sentence each. One says Draw normalizes and keeps the last finite matrix. The other says Draw only reads the mass.

Most things stay as they are. The order of the multiplication, the shininess of 7000, the material arrays, the textures, the technique name and the whole mesh and pass loop are unchanged. DrawShadow stays empty, and DrawRTT and DrawOrthographic are untouched. For a mass that is already a unit rotation with finite values, the new matrix is the same as before, up to the rounding of normalizing an already-normalized quaternion.

Here are two worked inputs. With scale 1, rotation (0, 0, 1, 1) and position (0, 5, 0): the present code gives a world matrix whose upper block scales by √5. The new code gives the pure quarter turn above, lifted 5 units. With a position of (NaN, 0, 0) after three good frames: the present code gives a NaN translation row. The new code draws with the third frame's matrix and leaves lastValidWorld unchanged until the mass recovers.

A test should pin several things. A non-unit quaternion must yield a matrix whose upper 3×3 rows have unit length. The shared Mass's currentRotation must be bit-for-bit the same after Draw. An all-zero rotation must still give identity. A NaN position must reuse the previous matrix. A brand-new object whose first mass is NaN must leave ShaderParameters.World untouched, since Draw returns early.

@@ -1,6 +1,7 @@
 /*
  * A game object drawn from a Mass handed in at construction. Loading and updating defer entirely
- * to GameObject, no shadow is drawn, and Draw rebuilds the world matrix from the mass each frame
+ * to GameObject, no shadow is drawn, and Draw rebuilds the world matrix from the mass each frame,
+ * normalizing its rotation and keeping the last finite matrix when the mass turns non-finite,
  * before drawing every part of the named model's richest mesh with the BasicLightingShaderMain
  * technique, taking textures from the model's ModelInfo and material values from this object.
  */
@@ -27,8 +28,17 @@
                1.0f,
       };
         /// <summary>
+        /// The last world matrix built from finite mass values, reused when the mass holds NaN or
+        /// infinite values; hasValidWorld stays false until one such matrix has been built.
+        /// </summary>
+        private Matrix lastValidWorld = Matrix.Identity;
+        private bool hasValidWorld = false;
+        // Rotations shorter than this (squared) carry no direction and are drawn unrotated.
+        private const float MinRotationLengthSquared = 1e-12f;
+        /// <summary>
         /// Keeps the caller's Mass instance itself, so changes made elsewhere, such as by
-        /// GpuObject.RetrieveValues, show up in the next Draw.
+        /// GpuObject.RetrieveValues, show up in the next Draw. Draw only reads the mass; it
+        /// normalizes a copy of the rotation and never writes back.
         /// </summary>
         public MetaObject(Mass darkMass)
         {
@@ -56,10 +66,13 @@
         public override void Draw(ModelManager modelManager)
         {
             ModelInfo modelInfo = default(ModelInfo);
-            // XNA multiplies row vectors, so scale is applied first, then rotation, then
-            // translation; a scale of 2 at position (0, 5, 0) doubles the mesh about its origin
-            // before lifting it 5 units.
-            matrix = Matrix.CreateScale(mass.scale) * Matrix.CreateFromQuaternion(mass.currentRotation) * Matrix.CreateTranslation(mass.currentPosition);
+            // A mass that has never produced a finite transform is not drawn at all.
+            Matrix world;
+            if (!TryBuildWorldMatrix(out world))
+            {
+                return;
+            }
+            matrix = world;
             ShaderParameters.World.SetValue(matrix);
             modelInfo = modelManager.GetModelInfo(objectModelName);
             // Shader parameters are set once per object before the mesh loop, so every part shares
@@ -98,6 +111,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the world matrix from the mass using a normalized copy of its rotation. A rotation
+        /// with no length is treated as identity. If the result holds NaN or infinite values, the
+        /// last finite matrix is returned instead; the result is false only while none exists yet.
+        /// </summary>
+        private bool TryBuildWorldMatrix(out Matrix world)
+        {
+            Quaternion rotation = mass.currentRotation;
+            if (rotation.LengthSquared() < MinRotationLengthSquared)
+            {
+                rotation = Quaternion.Identity;
+            }
+            else
+            {
+                rotation = Quaternion.Normalize(rotation);
+            }
+            // XNA multiplies row vectors, so scale is applied first, then rotation, then
+            // translation; a scale of 2 at position (0, 5, 0) doubles the mesh about its origin
+            // before lifting it 5 units.
+            Matrix candidate = Matrix.CreateScale(mass.scale) * Matrix.CreateFromQuaternion(rotation) * Matrix.CreateTranslation(mass.currentPosition);
+            if (IsFinite(candidate))
+            {
+                lastValidWorld = candidate;
+                hasValidWorld = true;
+            }
+            world = lastValidWorld;
+            return hasValidWorld;
+        }
+
         public void DrawRTT()
         {
             // Builds a camera at z = 1 looking at the origin and an orthographic projection the
@@ -115,5 +157,18 @@
             Matrix projection_ortho = Matrix.CreateOrthographic(quadViewport.Width, ElementalGame.graphics.GraphicsDevice.Viewport.Height, 0.0f, 10000.0f);
 
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Matrix m)
+        {
+            return IsFinite(m.M11) && IsFinite(m.M12) && IsFinite(m.M13) && IsFinite(m.M14) &&
+                   IsFinite(m.M21) && IsFinite(m.M22) && IsFinite(m.M23) && IsFinite(m.M24) &&
+                   IsFinite(m.M31) && IsFinite(m.M32) && IsFinite(m.M33) && IsFinite(m.M34) &&
+                   IsFinite(m.M41) && IsFinite(m.M42) && IsFinite(m.M43) && IsFinite(m.M44);
+        }
     }
 }
